When the player switches the world map from one season to another, the points and the background change but the scroll offset does not. A season opened for the first time can start halfway down, and going back to a season loses the spot the player was looking at.

Each season should keep its own place for as long as the map component lives. Going back to a season shows it where it was left, and switching to a season not seen before starts it at the top. The first season shown, and refreshing the current season, must not move the map.

SetSeasonId treats a real change of season as a rebuild: it stores the new id, runs SetChars and SetMapBg, then calls UpdataArrow. Nothing in that sequence touches the scroll pane's position, so the offset belongs to the component and not to the season. The new season's points and background appear under whatever offset the previous season left behind.

Take season 1 scrolled to 700 and a switch to season 2. Today season 2 comes up at 700 too, provided its content is tall enough, though the player has never seen its upper part. If the player then scrolls season 2 up to 150 and returns to season 1, that one comes up at 150 and the spot at 700 is gone. With per-season offsets, season 2 opens at 0, season 1 comes back at 700, and a second visit to season 2 lands on 150.

The simplest remedy would be to go to the top on every season change. That cures the odd start but still throws away the player's place, which matters when somebody flips between two seasons to compare them. A dictionary from season id to offset costs little more and covers both needs, with the top as the fallback for a season that has no entry. I keep it on the component because the offset is pure view state. If the surrounding view builds a new component, the memory starts empty, which seems acceptable for something this light.

Order matters. The offset has to be read before _seasonId is overwritten, because the old id is the key, and before SetChars runs, because replacing the points can change the content bounds and with them the pane's position. Restoring has to wait until SetChars and SetMapBg are done, so that the pane clamps the value against the new season's content. If that content is shorter than the saved offset, the pane should stop at its own end, so I add no clamping of my own. One thing to check in the running game is whether a background that loads late alters the content height, since the clamp would then work on the earlier size.

The first call needs care. _seasonId is 0 until a season is set, so there is nothing worth saving at that point, and SaveScrollPos leaves the dictionary empty. RestoreScrollPos takes an empty dictionary to mean that no season has been left yet and does not touch the pane, so the first season appears exactly where it does now. Testing the dictionary instead of the old id also handles a caller that passes 0 in between: season 3 is saved on the way out and still found when it returns.

I read and write the pane's logical position, posY, rather than the offset currently drawn. FairyGUI probably applies a new position slightly later, so two quick season changes could otherwise save a drawn offset that belongs to the season before. The same delay means the UpdataArrow call at the end of SetSeasonId may still work from the old drawn offset. That should correct itself, because OnScroll is registered on the pane's onScroll event, which fires once the move is applied. I restore without animation, since a visible glide on a freshly swapped map would look like a stray scroll.

The branch for an unchanged season still refreshes the points and returns before any of this, so a refresh never moves the map. The map sub view calls SetSeasonId with its season id, and separately ClearSelect and UpdateChars. None of those signatures change, so it needs no adjustment and gains the behaviour simply by passing a different id.

A test should pin down the sequence above: 700 in season 1, 0 on first entering season 2, then 700 and 150 on the return visits. It should also confirm that the first SetSeasonId leaves a preset offset alone, that repeating the current id does not move the pane, and that the arrow matches the restored offset once the pane has settled.

@@ -3,6 +3,8 @@
  * while more lies below. SetSeasonId rebuilds the points and the background only when the season
  * changes; for the same season it just refreshes the existing points. Each point is tied to the
  * ctPointSelect controller, with its index in sorted order as its page id.
+ * Each season keeps its own scroll offset while the component lives: a season change saves the
+ * offset of the old season and restores that of the new one, or the top if it was never left.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -21,12 +23,15 @@
     private List<WorldMapData> metas;
     private Controller _ctPointSelect;
     private GImage _arrow;
+    // Scroll offset at which each season was last left, keyed by season id.
+    private Dictionary<int, float> _scrollPosBySeason;
 
     public override void ConstructFromXML(XML xml)
     {
         _arrow = this.GetChild("arrow").asImage;
         _icon = this.GetChild("icon").asLoader;
         _chars = new Dictionary<int, MapWorldPointCom>();
+        _scrollPosBySeason = new Dictionary<int, float>();
         _ctPointSelect = GetController("ctPointSelect");
         scrollPane.onScroll.Add(OnScroll);
     }
@@ -53,9 +58,12 @@
             UpdateChars();
             return;
         }
+        // Saved before the id and the points change, restored once the new content is in place.
+        SaveScrollPos();
         _seasonId = seasonId; 
         SetChars();
         SetMapBg();
+        RestoreScrollPos();
         UpdataArrow();
     }
 
@@ -66,6 +74,37 @@
             // A refresh passes null meta and data to each existing point instead of rebuilding it.
             point.SetData(null, null);
         }
+    }
+
+    private void SaveScrollPos()
+    {
+        // _seasonId is 0 until the first season is set, so there is no offset to keep yet.
+        if (_seasonId == 0)
+        {
+            return;
+        }
+
+        _scrollPosBySeason[_seasonId] = scrollPane.posY;
+    }
+
+    private void RestoreScrollPos()
+    {
+        // Nothing saved means no season has been left yet: the first one stays where the pane is.
+        if (_scrollPosBySeason.Count == 0)
+        {
+            return;
+        }
+
+        float posY;
+        if (!_scrollPosBySeason.TryGetValue(_seasonId, out posY))
+        {
+            // A season that was never left starts at the top.
+            posY = 0;
+        }
+
+        // The pane limits the offset to its content. It may apply the move a little later, and
+        // OnScroll then brings the arrow up to date.
+        scrollPane.SetPosY(posY, false);
     }
 
     private void SetMapBg()
